The CSV template and CSV export downloads reach the client with no file name, so browsers save them under a generic name without a .csv extension. Users then have to rename each file to tell templates and exports for different object types apart. Each download should arrive with a meaningful .csv file name.

Both download actions, `DownloadCsvTemplate` and `ExportCsv`, await the service result and pass it straight into `File(..., "application/csv")`. That overload sets only the content type. It writes no `Content-Disposition` header, so the browser has no file name to offer. What it falls back to varies by browser: usually the last path segment ("csvtemplate" or "csvexport") or a random name, and never with a .csv extension. Since "application/csv" is not a type most operating systems map to an extension, the saved file often doesn't open in a spreadsheet without manual renaming. That is a real defect in what these two endpoints exist to do.

The cleanest fix is the `File` overload that takes a `fileDownloadName`. ASP.NET Core then emits `Content-Disposition: attachment` with a properly encoded file name. I keep the content type as "application/csv", because clients may already rely on it and the task is about naming, not media type. I also keep the service calls and their arguments unchanged. I store the service result in a `var` local before building the name. The service probably returns a byte array or a stream, and using `var` keeps the right `File` overload either way.

The name comes from the enum value's name, which is readable and stable. For the template it is `{importObjectType}_template.csv`. For the export, the optional `parentId` matters: two exports of the same object type for different parents would otherwise collide in the download folder. So when `parentId` has a value, it goes into the name. Otherwise the name is just `{importObjectType}_export.csv`. A Guid's default string form contains only hex digits and hyphens, so it is safe in a file name.

Take the template endpoint with an object type whose enum name is, say, `Labels`. Today the response carries only the content type. After the fix it also carries an attachment disposition with filename `Labels_template.csv`. An export of the same type with a parentId gives `Labels_<guid>_export.csv`, and without a parentId it gives `Labels_export.csv`. A test should assert that `FileDownloadName` is set on both results and that the parentId appears in it only when supplied. The doc comments get a short note about the returned file name so they stay accurate.

@@ -99,20 +99,29 @@
     }
 
     /// <summary>
-    /// Resource to request a CSV template for the selected import object type
+    /// Resource to request a CSV template for the selected import object type.
+    /// The template is returned as a downloadable .csv file named after the import object type.
     /// </summary>
     [HttpGet("csvtemplate")]
     public async Task<ActionResult> DownloadCsvTemplate(Common.Enums.EntityEnums.CsvImportObjectTypeEnum importObjectType)
     {
-        return File(await csvImportService.CsvTemplate(importObjectType), "application/csv");
+        var content = await csvImportService.CsvTemplate(importObjectType);
+        var fileName = $"{importObjectType}_template.csv";
+        return File(content, "application/csv", fileName);
     }
 
     /// <summary>
-    /// Resource to request a CSV labels for the selected import object type
+    /// Resource to request a CSV labels for the selected import object type.
+    /// The export is returned as a downloadable .csv file named after the import object type
+    /// and, when given, the parent id.
     /// </summary>
     [HttpGet("csvexport")]
     public async Task<ActionResult> ExportCsv(Common.Enums.EntityEnums.CsvImportObjectTypeEnum importObjectType, [FromQuery] Guid? parentId = null)
     {
-        return File(await csvImportService.CsvExport(importObjectType, parentId), "application/csv");
+        var content = await csvImportService.CsvExport(importObjectType, parentId);
+        var fileName = parentId.HasValue
+            ? $"{importObjectType}_{parentId.Value}_export.csv"
+            : $"{importObjectType}_export.csv";
+        return File(content, "application/csv", fileName);
     }
 }
